The KAL transport bar can only be played with the mouse. Starting playback, jumping to either end, nudging the position or moving to the next controller each takes a precise click or drag, which is tiresome when tuning a sequence.

Once the bar has been clicked, and while the pointer rests on it, please let Space play or stop, Home and End jump to the ends, Left and Right step by 0.1 s (1 s with Shift), and Page Up and Page Down switch controllers, wrapping round and briefly highlighting the new controller's part. Typing in a field, open dropdowns and drags must not trigger these keys. The three transport icons' hints should name their keys.

The transport bar offers first, play and last as icon buttons, and each one runs a small delegate through Change. Nothing beside those buttons ties them to a key. OnGUI does have keyboard handlers, but by name they serve the uniform placement pop-up, the key input, the controller name and the delay pop-up. Anyone tuning a sequence therefore goes back to a small icon for every replay, and there is no fine step at all next to the three buttons.

The main risk with plain keys such as Space and the arrows is taking them when they are meant for something else. Pointer position alone is too weak a test: someone can click the craft name, let the pointer drift over the bar and type a space. So I want two conditions. The last left click must have landed on the bar, which arms the keys, and the pointer must still be on the bar when the key goes down. Clicking anywhere else disarms them.

The pointer condition also matters for the editor underneath. The window lock is tied to the pointer being over this UI, and it probably keeps the editor from acting on the same key. If the keys stayed live after the pointer left, Space could drive the controller and the editor at once. That is why I do not let the armed state work alone, even though it would be a little more convenient.

The click has to be seen in Update through Input, not in OnGUI. The bar's buttons are drawn inside a window, and a click that a control handles may well reach the outer OnGUI code already used. Polling the mouse button avoids depending on that. The key presses are different: I handle them in OnGUI beside the existing handlers, because the transport buttons already call Change from GUI code and I would rather not start calling it from a new context.

Running the new handler last in that group gives the others first claim. If one of them uses the event, its type is no longer KeyDown and the transport handler returns at once. The group is already skipped while the uniform placement pop-up is open, so that pop-up keeps its exclusive hold on the keyboard without any further check.

Inside the handler, a non-zero GUIUtility.keyboardControl means a text field has focus, and a non-zero hotControl means a drag is under way; both make it return. An open dropdown does the same. Presses with Control, Alt or Command are left alone so that editor shortcuts are not swallowed. One thing to check in the game is that the length field gives up keyboard focus after its value is committed; if it does not, the keys stay quiet until focus moves, which is the safe way to fail.

Holding a key produces repeated KeyDown events. For Space that would flip playback on and off many times a second, and for the arrows it would send a stream of calls through Change, which probably records or announces each one. I remember the key that was acted on and swallow its repeats until Update sees it released. Polling for release, instead of waiting for a KeyUp event, also covers the case where the application loses focus while the key is down.

The three button actions should not exist twice. I move the play toggle and the jump to either end into small methods that both the buttons and the keys call. The delegates keep their content: the jump still passes 0 for the start and reads SequenceLength inside the delegate for the end, and the toggle still chooses between SequenceStop and SequencePlay from SequenceIsPlaying. The buttons do what they do now, with the key name added to the text passed to each icon, which is probably shown as its tooltip.

The arrow step clamps to the sequence. With a length of 5 s and a position of 4.95 s, Right asks for 5.05 and lands on 5. A second press computes 5 again, sees no movement and never calls Change, so resting at the end leaves no empty change behind. With a position of 0.5 s, Shift and Left ask for -0.5 and land on 0. Today neither press does anything on the bar. I use fixed seconds instead of a share of the length because the bar states the length in seconds. Stepping leaves playback running if it is running, just as the first and last buttons never stop it.

For switching controllers I rebuild the roster first, so that a part removed a moment ago is not chosen, and then find the current one by reference. With three controllers and the third selected, Page Down gives (2 + 1 + 3) % 3, which is 0, the first entry; Page Up from the first gives 2, the third. With fewer than two controllers nothing happens. The swap goes through SelectController, the same call the transport part of this class makes when a candidate is picked, so drafts and gestures are handled as for a mouse selection.

A switch by key needs a visible answer. LateUpdate currently highlights the controller only when the pointer is on the name rectangle, and after a Page Down the pointer may be anywhere on the bar. I let the same branch also highlight the current controller for one second after such a switch. The check that the part is still on the ship comes after that branch, so it covers the new case as well.

PointerOverWindow currently tests the visible flag and then the add-on's MainUiVisible before measuring the panel. The arming code needs the same test, so I pull it into one method and call it from both. The results stay the same: a hidden bar or a hidden main UI still gives false, an open dropdown still gives true, and otherwise the panel decides. EditorUiInput relies on that answer. The stricter test for the keys also rejects the pointer when the key editor window or a pop-up lies over the bar, because a click there is aimed at something else.

The armed state has to end whenever the bar goes away. Hiding it through Open clears the flag along with the drags, and Update clears it when the main UI is hidden, in the same line that drops the menu and the length focus. A click made while the editor UI is hidden cannot arm the bar either. Reopening the bar therefore starts with its keys off until it is clicked.

Most of this is best pinned in the editor scene. A test should confirm that Space does nothing before a click on the bar, toggles once per press however long it is held, and does nothing while the length field has focus or a dropdown is open. It should check that stepping stops exactly at 0 and at the sequence length, that Page Down wraps from the last controller to the first, and that clicking the scene and returning the pointer leaves the keys off. The icon buttons deserve a quick pass too, since they now share their actions with the keys.

@@ -8,6 +8,8 @@
  * controller, the controllers list, the menu number and the visible/editorVisible flags are shared
  * by all of these. Switching controllers goes through SelectController, which discards
  * per-controller drafts and gestures before the swap.
+ * A click on the bar arms its keys: while the pointer stays on it, Space plays or stops, Home and
+ * End jump, the arrows step the position and Page Up/Down walk the controller roster.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
         const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
         const string SpeedControl="CraftHelper.KalSpeed", LengthControl="CraftHelper.KalSequenceLength", ControllerNameInput="CraftHelper.ControllerName", DelayInputControl="CraftHelper.KalDelaySeconds", UniformCountControl="CraftHelper.KalUniformCount";
         const int GraphEditHint=4497688;
+        /// <summary>
+        /// Seconds one arrow key press moves the sequence position, plain and with Shift held.
+        /// </summary>
+        const float KeyStepSeconds=0.1f, KeyLargeStepSeconds=1f;
+        /// <summary>
+        /// True while the last left click landed on the transport bar. The bar ignores its keys
+        /// otherwise, so typing elsewhere with the pointer resting on the bar does nothing here.
+        /// </summary>
+        bool transportKeysArmed;
+        /// <summary>
+        /// The transport key last acted on, kept until it is released so that its repeats are
+        /// swallowed.
+        /// </summary>
+        KeyCode transportKeyHeld;
+        /// <summary>
+        /// Unscaled time until which a controller chosen by key keeps its part highlighted.
+        /// </summary>
+        float controllerStepHighlightUntil;
         bool visible, sliderChanged, editorVisible, scrubbing;
         ModuleRoboticController controller;
         KalTransportRects transport;
@@ -166,6 +186,7 @@
             else
             {
                 menu=0;
+                transportKeysArmed=false;
                 ReleaseScrub();
                 ReleaseSpeedSlider();
                 InputLockManager.RemoveControlLock(WindowLock);
@@ -190,15 +211,98 @@
             Vector2 mouse=new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y);
             if (PointerOverDelayPopup()||PointerOverUniformPlacementPopup()) return true;
             if(editorVisible&&window.Contains(mouse)) return true;
+            if(!TransportShown()) return false;
+            if(menu==0)
+            {
+                return TransportBounds().Panel.Contains(mouse);
+            }
+            return true;
+        }
+        bool TransportShown()
+        {
             if(!visible) return false;
-
             CraftSettingsAddon addon=GetComponent<CraftSettingsAddon>();
-            if(addon!=null&&!addon.MainUiVisible) return false;
-            if(menu==0)
-            {
-                return TransportBounds().Panel.Contains(mouse);
-            }
-            return true;
+            return addon==null||addon.MainUiVisible;
+        }
+        /// <summary>
+        /// Stricter than PointerOverWindow: only the bar itself counts, and not where a pop-up or
+        /// the editor window covers it.
+        /// </summary>
+        bool PointerOverTransport()
+        {
+            if(!TransportShown()) return false;
+            if(PointerOverDelayPopup()||PointerOverUniformPlacementPopup()) return false;
+            Vector2 mouse=new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y);
+            if(editorVisible&&window.Contains(mouse)) return false;
+            return TransportBounds().Panel.Contains(mouse);
+        }
+        /// <summary>
+        /// Arms or disarms the transport keys on each left click and forgets the held key once it
+        /// is up. The mouse is polled because controls inside the bar use up the GUI click event.
+        /// </summary>
+        void TickTransportKeys()
+        {
+            if(Input.GetMouseButtonDown(0))transportKeysArmed=!EditorUiVisibility.Hidden&&PointerOverTransport();
+            if(transportKeyHeld!=KeyCode.None&&!Input.GetKey(transportKeyHeld))transportKeyHeld=KeyCode.None;
+        }
+        /// <summary>
+        /// Runs one transport action per key press. Presses are left alone while a dropdown is
+        /// open, a text field has focus, a drag is under way or a command modifier is held.
+        /// </summary>
+        void HandleTransportKeyboard()
+        {
+            Event e=Event.current;
+            if(e.type!=EventType.KeyDown||!transportKeysArmed||menu!=0||controller==null)return;
+            if((e.modifiers&(EventModifiers.Control|EventModifiers.Alt|EventModifiers.Command))!=0)return;
+            if(GUIUtility.keyboardControl!=0||GUIUtility.hotControl!=0||!PointerOverTransport())return;
+            // A held key repeats its KeyDown; the repeats are consumed without acting again.
+            if(e.keyCode!=KeyCode.None&&e.keyCode==transportKeyHeld){e.Use();return;}
+            float step=e.shift?KeyLargeStepSeconds:KeyStepSeconds;
+            switch(e.keyCode)
+            {
+                case KeyCode.Space: ToggleSequencePlayback(); break;
+                case KeyCode.Home: JumpSequence(false); break;
+                case KeyCode.End: JumpSequence(true); break;
+                case KeyCode.LeftArrow: StepSequence(-step); break;
+                case KeyCode.RightArrow: StepSequence(step); break;
+                case KeyCode.PageUp: StepController(-1); break;
+                case KeyCode.PageDown: StepController(1); break;
+                default: return;
+            }
+            transportKeyHeld=e.keyCode;
+            e.Use();
+        }
+        void ToggleSequencePlayback()
+        {
+            Change(delegate { if(controller.SequenceIsPlaying)controller.SequenceStop();else controller.SequencePlay(); });
+        }
+        void JumpSequence(bool toEnd)
+        {
+            Change(delegate { controller.SetSequencePosition(toEnd?controller.SequenceLength:0f); });
+        }
+        /// <summary>
+        /// Moves the position by the given seconds, clamped to the sequence. A step that would not
+        /// move it, such as Right at the very end, makes no change.
+        /// </summary>
+        void StepSequence(float seconds)
+        {
+            float from=controller.SequencePosition;
+            float to=Mathf.Clamp(from+seconds,0f,controller.SequenceLength);
+            if(Mathf.Approximately(from,to))return;
+            Change(delegate { controller.SetSequencePosition(to); });
+        }
+        /// <summary>
+        /// Selects the previous (-1) or next (1) controller of a fresh roster, wrapping at the
+        /// ends, and highlights its part for a second.
+        /// </summary>
+        void StepController(int direction)
+        {
+            SyncControllerRoster(true);
+            int count=controllers.Count;
+            int index=controllers.FindIndex(candidate=>ReferenceEquals(candidate,controller));
+            if(count<2||index<0)return;
+            SelectController(controllers[(index+direction+count)%count]);
+            controllerStepHighlightUntil=Time.unscaledTime+1f;
         }
         /// <summary>
         /// Lays the bar out from the screen size and the left edge of a 360-wide dock sidebar. It
@@ -296,7 +400,8 @@
                 // The Name rect is relative to the panel, so it is shifted by the panel origin
                 // before testing it against the screen-space mouse.
                 Rect nameRect=current.Name;nameRect.x+=current.Panel.x;nameRect.y+=current.Panel.y;
-                if(nameRect.Contains(mouse))highlighted=controller;
+                // A controller just chosen by key is shown too, wherever the pointer is on the bar.
+                if(nameRect.Contains(mouse)||Time.unscaledTime<controllerStepHighlightUntil)highlighted=controller;
             }
             ShipConstruct ship=EditorLogic.fetch==null?null:EditorLogic.fetch.ship;
             // Only parts still on the current editor ship are highlighted.
@@ -313,9 +418,10 @@
             TickKeyEditorGraphGesture();
             if(editorVisible)TickKeyEditorThumbnails();
             CraftSettingsAddon addon=GetComponent<CraftSettingsAddon>();
-            // With the main UI hidden, open menus, length focus and drag gestures are dropped so
-            // nothing stays captured while invisible.
-            if(addon!=null&&!addon.MainUiVisible){menu=0;lengthFocused=false;ReleaseScrub();ReleaseSpeedSlider();}
+            // With the main UI hidden, open menus, length focus, armed transport keys and drag
+            // gestures are dropped so nothing stays captured while invisible.
+            if(addon!=null&&!addon.MainUiVisible){menu=0;lengthFocused=false;transportKeysArmed=false;ReleaseScrub();ReleaseSpeedSlider();}
+            TickTransportKeys();
             FinishSliders();
             SyncControllerRoster();
             TickKalEditorActions();
@@ -340,7 +446,8 @@
             HandleUniformPlacementKeyboard();
             // While the uniform placement pop-up is open, only its keyboard handler runs, so it
             // alone receives key events. All keyboard handlers run before any drawing.
-            if(uniformPopupTrack==null){HandleKeyInputKeyboard();HandleControllerNameKeyboard();HandleDelayPopupKeyboard();}
+            // The transport keys come last, so a text field or pop-up has first claim on a press.
+            if(uniformPopupTrack==null){HandleKeyInputKeyboard();HandleControllerNameKeyboard();HandleDelayPopupKeyboard();HandleTransportKeyboard();}
             if(!visible&&!editorVisible){ReleaseScrub();ReleaseSpeedSlider();InputLockManager.RemoveControlLock(WindowLock);return;}
             CraftSettingsAddon addon=GetComponent<CraftSettingsAddon>();
             if(visible&&(addon==null||addon.MainUiVisible)){
@@ -415,10 +522,11 @@
             if(DarkTheme.HeaderButton(transport.Loop,loop)) ToggleMenu(2,transport.Loop,4);
             string direction=controller==null || controller.SequenceDirection==ModuleRoboticController.SequenceDirectionOptions.Forward?"순방향":"역방향";
             if(DarkTheme.HeaderButton(transport.Direction,L10n.Text(direction)+" ▴")) ToggleMenu(3,transport.Direction,2);
-            if(TransportIcon(transport.First,0,L10n.Text("처음으로 이동"))) Change(delegate { controller.SetSequencePosition(0f); });
+            // These share their actions with HandleTransportKeyboard, and each hint names its key.
+            if(TransportIcon(transport.First,0,L10n.Text("처음으로 이동")+" (Home)")) JumpSequence(false);
             bool playing=controller!=null && controller.SequenceIsPlaying;
-            if(TransportIcon(transport.Play,playing?3:2,L10n.Text(playing?"멈춤":"재생"))) Change(delegate { if(controller.SequenceIsPlaying)controller.SequenceStop();else controller.SequencePlay(); });
-            if(TransportIcon(transport.Last,1,L10n.Text("끝으로 이동"))) Change(delegate { controller.SetSequencePosition(controller.SequenceLength); });
+            if(TransportIcon(transport.Play,playing?3:2,L10n.Text(playing?"멈춤":"재생")+" (Space)")) ToggleSequencePlayback();
+            if(TransportIcon(transport.Last,1,L10n.Text("끝으로 이동")+" (End)")) JumpSequence(true);
             GUI.Label(transport.SpeedLabel,L10n.Text("재생 속도 (%)"),nameStyle);
             DrawSpeedSlider();
             GUI.Label(transport.SizeLabel,L10n.Text("편집기 크기"),nameStyle);
